There is no supported way today to turn an analysis alert event into a measurement deconvolution update. Every consumer copies the measurement id by hand and converts the event's alert list into a concrete list. It then keys each deconvolution result by component name itself. If a component appears twice, for example the same "Protein" entry reported twice, keying with Add throws. Results with no component name, and collections a deserializer left null, are also not handled. A command should take an event's alerts and results in one call, with duplicates settled predictably. A mismatched measurement should be refused.

The messages here have an obvious flow. An `AnalysisAlertEvent` carries a `MeasurementId` and an `IList<AnalysisAlertMetaData>`. Each alert carries a `List<DeconvolutionResult>`. A `MeasurementDeconUpdateCommand` then asks for the same measurement to be updated, using a `List<AnalysisAlertMetaData>` and a `Dictionary<string, DeconvolutionResult>` of analysis results. The file spells out the friction in its own comments. The update command's constructor says alert metadata copied from an event "has to be turned into a List before it can be assigned here". It also says adding the same key twice with Add throws, while the indexer replaces. Neither class offers anything that bridges the two.

Callers end up writing the bridge themselves. In the program, the round-trip tests already fill `AnalysisResults` with `command.AnalysisResults.Add(result.ComponentName, result)`, so the component name is the established key. The example code builds one alert with two identical `DeconvolutionResult` entries, both named "Protein" with a `CorrectedAbsorbance` of 0.42. Put through that same Add-based loop, this input stores the first "Protein" entry and then fails on the second with an ArgumentException for the duplicate key. So the natural hand-written bridge breaks on an input the program itself produces.

Null values are the second problem. The `AnalysisAlertMetaData` constructor comment warns that a deserializer writing null over a property leaves it null, so a received message cannot rely on the non-null defaults. A hand-written bridge that walks `alert.DeconvolutionResults` on a received event would throw a NullReferenceException in that case. The same applies to the event's own list. A `DeconvolutionResult` whose `ComponentName` is null cannot be a dictionary key at all, because Add and the indexer both reject a null key.

I want the bridge to live next to the types, in three layers that each rest on the one below. On `AnalysisAlertMetaData`, a method yields only the deconvolution results usable as entries: non-null, with a component name that is not blank. It yields nothing when the list itself is null. On `AnalysisAlertEvent`, a method walks every alert in order, skips null alerts and a null list, and builds a dictionary keyed by component name through the indexer. On `MeasurementDeconUpdateCommand`, an `AddAlerts` method appends the event's alerts to the concrete list and writes the collected results into `AnalysisResults`. A static `FromAlertEvent` creates a command for the event's measurement and calls `AddAlerts`.

These are methods and not properties for a reason. All of these classes are serialized messages, and the tests round-trip them through JSON. A new public property would add a field to the wire format that receivers and stored data might not expect. Public methods, including a static factory, do not touch what gets serialized. For the same reason I use a static factory and not a second constructor on the command. A parameterised constructor next to the parameterless one is something some serializers treat specially, and I do not want to find out which one picks which.

Duplicates need a rule. The file's own comment already names the two behaviours: Add throws, the indexer replaces. Throwing would keep the current failure on the "Protein" example, so I take the indexer and make the last entry win. The order is alert order in the event, then list order within each alert. The event-level dictionary applies that rule among the event's own entries. `AddAlerts` then writes each entry into `AnalysisResults` through the indexer too, so a result already stored under the same name from an earlier call is replaced. The keys use the default ordinal, case-sensitive comparison, as the existing dictionary does. "Protein" and "protein" therefore stay separate, which matches the current behaviour.

Worked example one is the case above. One event has `MeasurementId` M and a single alert with two "Protein" entries at 0.42. Today the Add loop throws on the second entry. With the new code, `FromAlertEvent(event)` returns a command whose `MeasurementId` is M and whose `AlertMetaDataList` holds that one alert. Its `AnalysisResults` holds one key, "Protein", mapped to the second of the two entries.

Worked example two mixes types. One event holds a contaminant-identification alert with a "Guanidine HCl" result at 0.07 and an analysis alert with a "Protein" result at 0.42. It also holds a null alert, as a deserializer might leave. The command ends up with two alerts in the list and two keys, "Guanidine HCl" and "Protein". The null alert is skipped in both the alert list and the results.

A command updates one measurement, so `AddAlerts` checks identity before it changes anything. If the command's `MeasurementId` is still `Guid.Empty`, it takes the event's id. If the command already has an id and the event's differs, the method throws an ArgumentException naming the parameter, and the command stays untouched. This also covers an event whose own id is empty being added to a command that already has one: that is a mismatch, so it is refused. A null event throws an ArgumentNullException, in both the factory and `AddAlerts`. `FromAlertEvent` sets the id first, so its own call to `AddAlerts` never fails that check.

Should the alerts be copied? The command stores the same `AnalysisAlertMetaData` instances the event holds. Deep-copying them would mean a general copy routine for nested metadata, dictionaries of object values and help levels, which is not what this task is about. The remarks state plainly that the objects are shared. `AddAlerts` also recreates `AlertMetaDataList` or `AnalysisResults` when a deserializer has nulled them on the command, so a received command can still be extended.

I considered filtering deconvolution results by comparing each `DeconvolutionResult.MeasurementId` with the event's. In the program, results are built without setting that id; the example only sets `ComponentName` and `CorrectedAbsorbance`. A filter would therefore drop almost everything. Grouping keys by `AnalysisType` as well would change the key shape that existing code already writes with `result.ComponentName`. Both would break what callers rightly do today, so I keep the component name alone as the key.

Some comments become false or incomplete and need mending. The command's constructor comment about turning alert metadata into a List now points to `AddAlerts`, which does that conversion. The key comment says the keys are component names and that the carry-over uses the indexer. The metadata constructor comment on `DeconvolutionResults`, and the summary on `ComponentName`, now say that unnamed entries are left out of an update. Nothing else changes. The defaults, the existing properties and the enum keep their current values and order, and every existing call, such as `AnalysisResults.Add` or `AlertMetaDataList.Add`, works as before.

A test should pin down several things. The duplicate "Protein" input produces exactly one entry, holding the last instance. A null `DeconvolutionResults` list, a null alert and a result with a blank `ComponentName` are all skipped without an exception. `FromAlertEvent` copies the event's `MeasurementId`. `AddAlerts` on a command with a different non-empty id throws ArgumentException and leaves both collections empty. Calling `AddAlerts` twice with the same event doubles the alert list but keeps one result per component.

Last, a round-trip test should check that serializing a command built by `FromAlertEvent` gives the same JSON shape as a command filled by hand. That confirms the new methods add nothing to the wire format. The stored format and the protocol between sender and receiver stay exactly as they are, which is the main constraint for message contracts like these.

@@ -231,7 +231,9 @@
             // on a fixed set of them being present.
             AdditionalResults = new Dictionary<string, object>();
             // An empty list is the normal state for an alert that carries no deconvolution detail.
-            // It does not mean the deconvolution failed.
+            // It does not mean the deconvolution failed. Only entries with a component name can be
+            // carried into a MeasurementDeconUpdateCommand, because that command keys its results
+            // by component name.
             DeconvolutionResults = new List<DeconvolutionResult>();
             // New metadata is tagged as an analysis alert by default. A producer building
             // contaminant or DNA/RNA identification metadata has to overwrite this value, or the
@@ -262,6 +264,28 @@
         /// Additional results
         /// </summary>
         public Dictionary<string, object> AdditionalResults { get; set; }
+
+        /// <summary>
+        /// Deconvolution results that name a component, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Null entries and entries without a component name cannot be keyed by component, so
+        /// they are skipped. A list left null by a deserializer yields nothing.
+        /// </remarks>
+        public IEnumerable<DeconvolutionResult> GetNamedDeconvolutionResults()
+        {
+            if (DeconvolutionResults == null)
+            {
+                yield break;
+            }
+            foreach (var result in DeconvolutionResults)
+            {
+                if (result != null && !string.IsNullOrWhiteSpace(result.ComponentName))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -291,7 +315,8 @@
         /// </summary>
         public Guid MeasurementId { get; set; }
         /// <summary>
-        /// ComponentName
+        /// ComponentName. A deconvolution update keys its analysis results by this name, so an
+        /// entry without one is left out when alerts are carried into an update.
         /// </summary>
         public string ComponentName { get; set; }
         /// <summary>
@@ -351,6 +376,35 @@
         /// Alert meta data list
         /// </summary>
         public IList<AnalysisAlertMetaData> AlertMetaDataList { get; set; }
+
+        /// <summary>
+        /// Collects the deconvolution results of every alert in the event, keyed by component name.
+        /// </summary>
+        /// <remarks>
+        /// When more than one entry names the same component, the one that comes last in alert
+        /// and list order wins. Null alerts and a null alert list are skipped.
+        /// </remarks>
+        /// <returns>A new dictionary; empty when no alert carries a named result.</returns>
+        public Dictionary<string, DeconvolutionResult> GetDeconvolutionResultsByComponent()
+        {
+            var results = new Dictionary<string, DeconvolutionResult>();
+            if (AlertMetaDataList == null)
+            {
+                return results;
+            }
+            foreach (var alert in AlertMetaDataList)
+            {
+                if (alert == null)
+                {
+                    continue;
+                }
+                foreach (var result in alert.GetNamedDeconvolutionResults())
+                {
+                    results[result.ComponentName] = result;
+                }
+            }
+            return results;
+        }
     }
 
     /// <summary>
@@ -382,15 +436,32 @@
         /// </summary>
         public MeasurementDeconUpdateCommand()
         {
-            // Entries are keyed by string, so adding the same key twice with Add throws, while
-            // writing through the indexer replaces the earlier entry. Each key can hold one
-            // deconvolution result only.
+            // Entries are keyed by component name, so adding the same key twice with Add throws,
+            // while writing through the indexer replaces the earlier entry. Each key can hold one
+            // deconvolution result only. AddAlerts writes through the indexer.
             AnalysisResults = new Dictionary<string, DeconvolutionResult>();
             // This is a concrete List with a public setter, unlike the IList on
-            // AnalysisAlertEvent. Alert metadata copied from an event has to be turned into a List
-            // before it can be assigned here.
+            // AnalysisAlertEvent. AddAlerts appends the alerts of an event to this list, so they
+            // do not have to be turned into a List by hand.
             AlertMetaDataList = new List<AnalysisAlertMetaData>();
         }
+
+        /// <summary>
+        /// Creates an update command for the measurement an analysis alert event reports on,
+        /// holding the event's alerts and their deconvolution results.
+        /// </summary>
+        /// <param name="alertEvent">The event to carry over.</param>
+        /// <returns>A command whose MeasurementId is the event's MeasurementId.</returns>
+        public static MeasurementDeconUpdateCommand FromAlertEvent(AnalysisAlertEvent alertEvent)
+        {
+            if (alertEvent == null)
+            {
+                throw new ArgumentNullException(nameof(alertEvent));
+            }
+            var command = new MeasurementDeconUpdateCommand { MeasurementId = alertEvent.MeasurementId };
+            command.AddAlerts(alertEvent);
+            return command;
+        }
         /// <summary>
         /// AlertMetaData
         /// </summary>
@@ -404,6 +475,55 @@
         /// Analysis Results
         /// </summary>
         public Dictionary<string, DeconvolutionResult> AnalysisResults { get; set; }
+
+        /// <summary>
+        /// Adds the alerts of an analysis alert event and their deconvolution results.
+        /// </summary>
+        /// <remarks>
+        /// The alert metadata objects are shared with the event, not copied. Results are stored
+        /// under their component name through the indexer, so a component reported more than once
+        /// keeps the last entry, and a result already stored under that name is replaced. A command
+        /// whose MeasurementId is still empty takes the event's MeasurementId.
+        /// </remarks>
+        /// <param name="alertEvent">The event to take alerts and results from.</param>
+        /// <exception cref="ArgumentException">The event reports on a different measurement.</exception>
+        public void AddAlerts(AnalysisAlertEvent alertEvent)
+        {
+            if (alertEvent == null)
+            {
+                throw new ArgumentNullException(nameof(alertEvent));
+            }
+            if (MeasurementId == Guid.Empty)
+            {
+                MeasurementId = alertEvent.MeasurementId;
+            }
+            else if (MeasurementId != alertEvent.MeasurementId)
+            {
+                throw new ArgumentException("The alert event reports on a different measurement than this command updates.", nameof(alertEvent));
+            }
+            if (AlertMetaDataList == null)
+            {
+                AlertMetaDataList = new List<AnalysisAlertMetaData>();
+            }
+            if (AnalysisResults == null)
+            {
+                AnalysisResults = new Dictionary<string, DeconvolutionResult>();
+            }
+            if (alertEvent.AlertMetaDataList != null)
+            {
+                foreach (var alert in alertEvent.AlertMetaDataList)
+                {
+                    if (alert != null)
+                    {
+                        AlertMetaDataList.Add(alert);
+                    }
+                }
+            }
+            foreach (var entry in alertEvent.GetDeconvolutionResultsByComponent())
+            {
+                AnalysisResults[entry.Key] = entry.Value;
+            }
+        }
     }
 
     /// <summary>
